The diagnostics tests promise one line, one count and one index entry per diagnostic shape, but the count, rotation and index-span tests each put only a single shape in a log. A log that raised the wrong line, or an index that totalled a whole file instead of a shape, would still pass. Please cover logs that hold two shapes: raising one must leave the other's line exactly as it was, and after a sweep each shape must be indexed with its own count, source and first and last occurrence. Keep every check that exists now.

The promise these tests guard is that a diagnostic shape is the unit of everything: it has one line in its log, one count that rises in place, and one entry in the index with its own span. Yet the occurrence test, the sweep test and the index-span test each write a single shape. With only one shape in a file, "this shape" and "the whole file" are the same thing, so the tests cannot tell a correct implementation from one that mixes shapes up.

The occurrence count shows this most plainly. The test ends by looking for occurrences=00000003 on the one security line. Raising a count in place means finding the right line and overwriting digits inside it. If the code under test always raised the last line, or the first, that assertion would still hold, because the only line is both. What I want is a log where the line being raised has a neighbour after it, since that is where a wrong offset or a wrong match would do damage.

So I write session.ended first and session.started second, remember the full text of the session.started line, and then raise session.ended twice more, once from the same instance and once from a new one on the same root. The file must have exactly two lines, session.ended must stand at 00000003, and the session.started line must equal the remembered text. Comparing the whole line is stronger than checking that its count is still 00000001, because it also catches stray bytes written over a timestamp or a field.

I make this a separate test and do not add a second shape to the existing one. That test passes differing reason values and asserts that the file holds a single line, which pins down that field values do not split a shape. Adding another message there would force me to weaken that check. I also give both messages a reason field in the new test, so their lines look like the ones the existing lookup already matches.

The sweep test has the same blind spot in the index. It records sync.failed once and expects count=1 and the rotated file as the source. An index that wrote the file's total beside the message would also give 1. I record sync.refused twice in the same log, before the write time is set back, because a later write would move that time and with it the rotated name. The right answer is then count=1 for sync.failed and count=2 for sync.refused, both with the same source. A per-file total would give 3 for each and fail both.

The span test is where the difference matters most. Today it records seven sync.failed events from 13:44:50 to 13:45:02 and searches the whole index text for count=7 with those two times. I put three sync.refused events between them, at 13:44:51, 13:44:53 and 13:44:55. The expected entry for that shape is count=3, first seen at 13:44:51 and last seen at 13:44:55, while sync.failed keeps exactly the values it is checked for now.

The placing of those three events is deliberate. They lie strictly inside the span of the other shape, so an index that took its first and last times from the whole log would still look right for sync.failed and would be caught only by the sync.refused entry. The count fails on both sides, since a log total would be 10, neither 7 nor 3. Interleaving also means neither shape's events reach the log as one unbroken run, so code that merely folded consecutive repeats would not pass.

Searching the index as one text is no longer precise enough once it holds two entries, because a right count on the wrong shape's line would satisfy it. The sweep test already matches a line by its message and then looks for fields on that same line. I pull that into a small private helper, AssertIndexed, and use it in both tests. The count, firstSeen and lastSeen run stays one string, so the order and adjacency it checks today are still checked, now tied to a named shape as well.

Recording an event at a chosen time needs the cast to IDiagnosticSink and a full DiagnosticEvent. Writing that out twice in the loop would hide the timing that the test is about, so it moves into a second helper, RecordFault, with the same category and level as now. I do not check that a shape appears only once in the index, since a sweep that rotates may have its own reasons for writing more, and that would still have to be checked in DesktopDiagnostics before a test insisted on it.

No production code needs to change for this, as the sink probably already keys its lines by message and fingerprint. If one of the new cases does fail, that is a real defect and not a matter of test setup, because each uses only calls the tests already make. The comment at the top and the summary on the span test should both mention the second shape, so that a reader sees why it is there and does not simplify it away.

@@ -4,7 +4,8 @@
  * renames the current log after its last write time, deletes archives past retention or under disk
  * pressure but keeps held ones, and writes an index line for each shape. Captured crashes wait as
  * pending files until the next Start replays them into the fault log. Every test works under the
- * Root given by DiagnosticsTestRoot.
+ * Root given by DiagnosticsTestRoot. Shapes that share a log must stay apart, so several tests put
+ * two in one file and check that each has its own line and count, and its own entry in the index.
  */
 using System.Globalization;
 using Ixtelio.Desktop.Diagnostics;
@@ -29,10 +30,33 @@
     }
 
     [Fact]
+    public void RaisingOneShapeLeavesTheOtherLineOfItsLogAsItWas()
+    {
+        var log = Path.Combine(Root, "security", "security-current.log");
+        string LineOf(string shape) => Assert.Single(File.ReadAllLines(log), line => line.Contains(" security " + shape + " "));
+
+        // The raised line comes first, so a write at the wrong offset would damage the one after it.
+        var first = new DesktopDiagnostics(Root);
+        first.Security("session.ended", ("reason", "signed_out"));
+        first.Security("session.started", ("reason", "signed_in"));
+        var started = LineOf("session.started");
+        Assert.Contains("occurrences=00000001", started);
+
+        first.Security("session.ended", ("reason", "signed_out"));
+        new DesktopDiagnostics(Root).Security("session.ended", ("reason", "signed_out"));
+
+        Assert.Equal(2, File.ReadAllLines(log).Length);
+        Assert.Contains("occurrences=00000003", LineOf("session.ended"));
+        Assert.Equal(started, LineOf("session.started"));
+    }
+
+    [Fact]
     public void SweepRotatesDeletesPastRetentionKeepsHoldsAndIndexes()
     {
         var diagnostics = new DesktopDiagnostics(Root, Free(long.MaxValue));
         diagnostics.Fault("sync.failed");
+        diagnostics.Fault("sync.refused");
+        diagnostics.Fault("sync.refused");
         var current = Path.Combine(Root, "fault", "fault-current.log");
         var yesterday = DateTime.UtcNow.AddDays(-1);
         // The rotated name is built from this backdated write time, formatted yyyyMMddHHmmss, as
@@ -49,9 +73,8 @@
         Assert.Equal(
             [Path.GetFileName(held), rotated],
             Directory.GetFiles(Path.Combine(Root, "fault"), "*.log").Select(Path.GetFileName).Order());
-        Assert.Contains(
-            File.ReadLines(Path.Combine(Root, "diagnostics-index-current.log")),
-            line => line.Contains(" fault sync.failed fingerprint=") && line.Contains("count=1;") && line.Contains("source=fault/" + rotated));
+        AssertIndexed("sync.failed", "count=1;", "source=fault/" + rotated);
+        AssertIndexed("sync.refused", "count=2;", "source=fault/" + rotated);
     }
 
     [Fact]
@@ -94,7 +117,8 @@
     /// <summary>
     /// Seven events two seconds apart from 13:44:50 end at 50 + 6 × 2 = 62 s, which is 13:45:02.
     /// The index therefore takes firstSeen and lastSeen from each event's OccurredAtUtc, not from
-    /// the time it was written.
+    /// the time it was written. Three events of a second shape fall between them, at 13:44:51,
+    /// 13:44:53 and 13:44:55, and must be indexed with a count and span of their own.
     /// </summary>
     [Fact]
     public void TheIndexSpansAShapeFromItsFirstToItsLastOccurrence()
@@ -102,15 +126,27 @@
         var diagnostics = new DesktopDiagnostics(Root, Free(long.MaxValue));
         var first = new DateTime(2026, 12, 17, 13, 44, 50, DateTimeKind.Utc);
         for (var n = 0; n < 7; n++)
-            ((IDiagnosticSink)diagnostics).Record(new DiagnosticEvent
-            {
-                Category = DiagnosticCategory.Fault, Level = DiagnosticLevel.Error, Message = "sync.failed", OccurredAtUtc = first.AddSeconds(2 * n),
-            });
+        {
+            RecordFault(diagnostics, "sync.failed", first.AddSeconds(2 * n));
+            if (n < 3)
+                RecordFault(diagnostics, "sync.refused", first.AddSeconds(2 * n + 1));
+        }
 
         diagnostics.Sweep();
 
+        AssertIndexed("sync.failed", "count=7;firstSeen=2026-12-17T13:44:50Z;lastSeen=2026-12-17T13:45:02Z;");
+        AssertIndexed("sync.refused", "count=3;firstSeen=2026-12-17T13:44:51Z;lastSeen=2026-12-17T13:44:55Z;");
+    }
+
+    private static void RecordFault(DesktopDiagnostics diagnostics, string message, DateTime occurredAtUtc) =>
+        ((IDiagnosticSink)diagnostics).Record(new DiagnosticEvent
+        {
+            Category = DiagnosticCategory.Fault, Level = DiagnosticLevel.Error, Message = message, OccurredAtUtc = occurredAtUtc,
+        });
+
+    // All the fields must stand on one index line of the shape, not merely somewhere in the index.
+    private void AssertIndexed(string shape, params string[] fields) =>
         Assert.Contains(
-            "count=7;firstSeen=2026-12-17T13:44:50Z;lastSeen=2026-12-17T13:45:02Z;",
-            File.ReadAllText(Path.Combine(Root, "diagnostics-index-current.log")));
-    }
+            File.ReadLines(Path.Combine(Root, "diagnostics-index-current.log")),
+            line => line.Contains(" fault " + shape + " fingerprint=") && fields.All(field => line.Contains(field)));
 }
